The tests pin down a single bad input for most of the parsers and solvers, and leave the nearby edge cases open. Ratio 1 is checked only on EpicyclicA, though it is just as impossible on EpicyclicB. Only whitespace and "soon" are tried as bad periods. A trailing comma is the only broken gear list. The MaxTransmissionError filter is never tried at a boundary or with nothing to keep. The solution limit is never set to 1. An empty result set is asked only for its MinError. Cover these cases so that a regression in any of them fails a test.

The tests in this file mostly check the normal path: valid ratios, well-formed periods, clean gear lists and a filter that keeps something. Each invalid-input path is pinned by a single example. A parser or solver can keep passing that one example and still break on the case next to it. I want to add cases at those edges, using only behaviour the existing tests already imply, and without loosening any current check.

I start with the impossible ratios. ImpossibleRatiosThrow has one row per failure mode: EpicyclicA at 1.0 with the message "Invalid ratio (1.0) for selected epicyclic gear arrangement", and SimpleCompound at 0.0. The formulas in EveryTrainMakesTheRatioOfItsArrangement show why 1 is impossible on EpicyclicB too. Without an idler, 1 / (1 - 1 / wheels) equals 1 only if 1 / wheels is 0. With an idler, 1 / (1 + 1 / wheels) runs into the same wall. The message says "selected epicyclic gear arrangement" rather than naming EpicyclicA, so it is almost certainly shared. I add an EpicyclicB row with the same text. I do not add EpicyclicA at 0.0, because I cannot tell which check fires first, and a guessed message would make a brittle test.

Next is the solution limit. TheSearchStopsAtMaximumSolutions sets the limit to 7 only. The smallest limit is where a check placed before or after an increment shows its off-by-one: a limit of 1 would come back as 0 or 2 trains if the stop test were misplaced. I turn the Fact into a Theory over 1 and 7. The body keeps the Reload in the finally block and still asserts that exactly the limit comes back and that the report says "stopped finding solutions because program limit reached". For 2.5 on SimpleCompound with teeth from 10 to 40, there are clearly more than seven exact trains; the current test depends on that. So a limit of 1 must also be reached. The comment about Reload names the limit of 7, so I reword it to speak of the limit in general.

For periods, PeriodsAreWrittenInTheirUnitAndBadOnesThrow checks that ConvertPeriod throws on "  " and that NamedPeriod throws a FormatException on "soon". That leaves out the inputs a user most likely types by mistake: a bare suffix such as "h" or "d", an unknown suffix such as "36x", and a number with two decimal points such as "1.2.3d". A bare suffix leaves no digits before it, so the number part cannot parse. With an unknown suffix the whole text would be read as a bare number of days, and that parse fails. The double decimal point fails under any culture. I leave the existing Fact alone and add a Theory of malformed strings for ConvertPeriod.

That Theory uses ThrowsAny on purpose. The whitespace case already uses ThrowsAny, which suggests the exception type for an empty number part has never been promised. For NamedPeriod the file already promises FormatException, so a second Theory asserts that exact type for "36x" and "1.2.3d". Both of those reach a numeric parse with non-numeric text, just as "soon" does.

GearSetsHoldTheirTeeth shows that "11,15," fails with "Problem with reading gear set Meccano from settings file. It must be comma separated integers". A trailing comma is only one way to leave an empty entry. A doubled comma ("11,,15") and a leading one (",12") leave one too. A letter ("11, x") and a decimal ("12.5,15") are not integers at all. Each of these should produce the same wrapped message, so I add a Theory that passes the name and the list. It checks that the name is put into the message, by using "Technic" as well as "Meccano", and that the type is exactly Exception. I leave the empty string out. It is plausible that an empty list in settings means an empty set rather than an error, and I do not want to pin a behaviour the file never states.

Then the filters. The comment on FiltersKeepTheMatchingTrains says MaxTransmissionError keeps errors "at or below the number". The one example, 0.2, keeps 0.1 and 0.2, so it checks inclusiveness at a single point. I add a Fact that tries the edges on the same three trains with errors 0.3, 0.1 and 0.2. A limit of 0.1 keeps only "60/12 x 20/10 10.1 0.1", which is the inclusive boundary at the lowest error. A limit of 0.3 keeps all three in their original order. A limit of 0 keeps nothing, since every error is above it. Under a strict less-than the 0.1 case would come back empty, so this row tells the two apart.

The same Fact covers pair filters that match nothing and one that matches a single train. "60/13" is well formed, but no train has that Pair1, so the result is empty. That differs from the existing "60 / 12" case, which fails only because of its inner spaces. "20/10" as Pair2 keeps only the second train.

The doc comment on FiltersKeepTheMatchingTrains stays true, so I do not touch it. I give the new Fact its own summary that states the boundaries it pins down.

Last is the empty result set. RowsComeFromTheFilteredListAndTheLowestErrorIsFound checks that new ResultSet() reports a MinError of 100000, but never filters it or takes a row from it. A caller that asks for row 0 after a search with no solutions is a real path, and it should get null, just as GetRowAt(3) gives null past the end of the three-train set. FilterInfo on an empty set should return four empty lists rather than throw. MinError already walks the errors of an empty set without failing, so its lists are probably initialised. I also add that a filter matching nothing in the full set makes row 0 null, so the null case is tied to the filtered list as well as to the raw length.

Two examples with their values. Under the present tests, a filter that kept only errors strictly below the limit would not pass: with 0.2 it would keep just 0.1, and the existing row would catch that. A filter that dropped the lowest train at its own value would not be caught. Once the new Fact exists, Trains("0.1", FilterType.MaxTransmissionError) must give exactly one row, "60/12 x 20/10 10.1 0.1". Trains("0", FilterType.MaxTransmissionError) must give an empty array. For gear sets, new GearSet("Meccano", "11,,15") is now covered and must throw an Exception whose message is exactly "Problem with reading gear set Meccano from settings file. It must be comma separated integers".

The new ResultSet cases go through the existing `set` field and the Trains helper, so they read like the tests around them. For the empty set I call FilterInfo directly, because Trains is bound to the field.

Everything I call is already used in the file in the same way: Assert.Throws, Assert.ThrowsAny, Assert.Null, Assert.Empty, GetRowAt with and without a filter, FilterInfo, and the GearSet and NamedPeriod constructors. None needs a new import. No existing assertion changes, and the one Fact that becomes a Theory still checks 7 as it did before.

@@ -116,10 +116,13 @@
 
         /// <summary>
         /// Assert.Throws needs the type to be exactly Exception, and the message is compared
-        /// verbatim.
+        /// verbatim. A ratio of exactly 1 cannot be made by either epicyclic arrangement, since
+        /// 1 - wheels, 1 + wheels, 1/(1 - 1/wheels) and 1/(1 + 1/wheels) never equal 1 for a
+        /// real train, so both share the same message.
         /// </summary>
         [Theory]
         [InlineData(GearArrangement.EpicyclicA, 1.0, "Invalid ratio (1.0) for selected epicyclic gear arrangement")]
+        [InlineData(GearArrangement.EpicyclicB, 1.0, "Invalid ratio (1.0) for selected epicyclic gear arrangement")]
         [InlineData(GearArrangement.SimpleCompound, 0.0, "Input transmission ration = 0.0 is not sensible. Doh!")]
         public void ImpossibleRatiosThrow(GearArrangement arrangement, double ratio, string message)
         {
@@ -128,17 +131,23 @@
             Assert.Equal(message, Assert.Throws<Exception>(() => Solve(ratio, false, arrangement, out info, out idler)).Message);
         }
 
-        [Fact]
-        public void TheSearchStopsAtMaximumSolutions()
-        {
-            // Reload rereads the stored settings in the finally block, so the limit of 7 does not
-            // leak into later tests.
-            Settings.Default.MaximumSolutions = 7;
+        /// <summary>
+        /// A limit of 1 is the smallest the search can stop at, and catches a stop test placed on
+        /// the wrong side of the count.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(7)]
+        public void TheSearchStopsAtMaximumSolutions(int limit)
+        {
+            // Reload rereads the stored settings in the finally block, so the limit does not leak
+            // into later tests.
+            Settings.Default.MaximumSolutions = limit;
             try
             {
                 string info;
                 bool idler;
-                Assert.Equal(7, Solve(2.5, false, GearArrangement.SimpleCompound, out info, out idler).Length);
+                Assert.Equal(limit, Solve(2.5, false, GearArrangement.SimpleCompound, out info, out idler).Length);
                 Assert.Contains("stopped finding solutions because program limit reached", info);
             }
             finally { Settings.Default.Reload(); }
@@ -179,6 +188,32 @@
         }
 
         /// <summary>
+        /// A suffix with no number before it, an unknown suffix, and a number with two decimal
+        /// points are all rejected rather than read as some period.
+        /// </summary>
+        [Theory]
+        [InlineData("h")]
+        [InlineData("d")]
+        [InlineData("36x")]
+        [InlineData("1.2.3d")]
+        public void MalformedPeriodsAreRejected(string period)
+        {
+            PeriodUnit unit;
+            Assert.ThrowsAny<Exception>(() => new PeriodUtils().ConvertPeriod(period, out unit));
+        }
+
+        /// <summary>
+        /// A named period whose text is not a number fails with FormatException, as "soon" does.
+        /// </summary>
+        [Theory]
+        [InlineData("36x")]
+        [InlineData("1.2.3d")]
+        public void NamedPeriodsWithMalformedTextThrowFormatException(string period)
+        {
+            Assert.Throws<FormatException>(() => new NamedPeriod("Comet", period));
+        }
+
+        /// <summary>
         /// Spaces after commas are accepted, but a trailing comma fails with the quoted message.
         /// </summary>
         [Fact]
@@ -190,6 +225,21 @@
             Assert.True(new GearSet().Contains(12));
             var bad = Assert.Throws<Exception>(() => new GearSet("Meccano", "11,15,"));
             Assert.Equal("Problem with reading gear set Meccano from settings file. It must be comma separated integers", bad.Message);
+        }
+
+        /// <summary>
+        /// Empty entries anywhere in the list and entries that are not integers fail the same way
+        /// as a trailing comma, and the message names the set being read.
+        /// </summary>
+        [Theory]
+        [InlineData("Meccano", "11,,15")]
+        [InlineData("Meccano", ",12")]
+        [InlineData("Technic", "11, x")]
+        [InlineData("Technic", "12.5,15")]
+        public void GearSetsWithBadEntriesThrow(string name, string teeth)
+        {
+            var bad = Assert.Throws<Exception>(() => new GearSet(name, teeth));
+            Assert.Equal("Problem with reading gear set " + name + " from settings file. It must be comma separated integers", bad.Message);
         }
     }
 
@@ -231,6 +281,20 @@
         }
 
         /// <summary>
+        /// MaxTransmissionError is inclusive at the lowest and highest errors, and a limit below
+        /// every error keeps nothing. A well-formed pair that no train uses keeps nothing either.
+        /// </summary>
+        [Fact]
+        public void FiltersAtTheirBoundariesKeepOnlyWhatMatches()
+        {
+            Assert.Equal(new[] { "60/12 x 20/10 10.1 0.1" }, Trains("0.1", FilterType.MaxTransmissionError));
+            Assert.Equal(new[] { "60/12 x 30/15 10.3 0.3", "60/12 x 20/10 10.1 0.1", "40/20 x 30/15 3.8 0.2" }, Trains("0.3", FilterType.MaxTransmissionError));
+            Assert.Empty(Trains("0", FilterType.MaxTransmissionError));
+            Assert.Empty(Trains("60/13", FilterType.Pair1));
+            Assert.Equal(new[] { "60/12 x 20/10 10.1 0.1" }, Trains("20/10", FilterType.Pair2));
+        }
+
+        /// <summary>
         /// Indexes count within the filtered list. Pair2 = 30/15 leaves the first and third trains,
         /// so row 1 is 40/20 and row 2 is null. An empty ResultSet reports 100000.
         /// </summary>
@@ -246,5 +310,23 @@
             Assert.Null(set.GetRowAt(3));
             Assert.Equal(100000, new ResultSet().MinError);
         }
+
+        /// <summary>
+        /// A search with no solutions gives an empty ResultSet: it has no rows and filters to four
+        /// empty lists. A filter that matches nothing leaves no row 0 either.
+        /// </summary>
+        [Fact]
+        public void EmptyResultsHaveNoRows()
+        {
+            var empty = new ResultSet();
+            Assert.Null(empty.GetRowAt(0));
+            ArrayList a, b, r, e;
+            empty.FilterInfo("", FilterType.Pair1, out a, out b, out r, out e);
+            Assert.Empty(a);
+            Assert.Empty(b);
+            Assert.Empty(r);
+            Assert.Empty(e);
+            Assert.Null(set.GetRowAt(0, "60/13", FilterType.Pair1));
+        }
     }
 }
